Fox_Fire_Chain's fire effect on the enemy is the same size however many Fox_Fire tokens feed the hit, so a huge chain looks like a minimal one. The flames should grow with the token count, within a sensible limit, without changing damage or sound.

The damage of this card is totalCount times damagePerFox, so every extra Fox_Fire makes the hit stronger. The fire effect ignores that: hitVfx.Scale is always Vector2.One * 0.8f. Two tokens and ten tokens therefore put the same flame on the target, although the second hit is five times as strong. The payoff of building up tokens shows in the damage dealt but not in the effect.

I derive the scale from totalCount rather than from totalDamage. The card is about how many foxes join in, and damagePerFox can probably differ between the plain and upgraded card, which would make the size drift for a reason unrelated to the chain. Spawning one flame per token is another option, but it would also raise questions about placement and repeated sounds, so a single larger node is simpler. The scale is worked out next to totalDamage, before the attack is built, and the BeforeDamage callback only captures the result.

Two tokens is my baseline, because that is probably what an unupgraded play supplies on its own, and it keeps the present 0.8. Each further token adds 0.1, up to a ceiling of 1.6. With five tokens the scale is 0.8 today and becomes 1.1. With ten it reaches 1.6, and thirty tokens also give 1.6, so a very long chain does not bury the enemy in fire. A count of one would fall below the baseline, so the extra count is floored at zero and the effect never shrinks under its current size. A count of zero never gets here, since the surrounding check already requires totalCount to be positive.

The amount passed to DamageCmd.Attack and the fire sound's volume stay as they are. A test already plays this card from hand, and its outcome should not move. What deserves pinning is that damage still equals count times per-token damage, and, if the effect node can be inspected in a test, scales of 0.8, 1.1 and 1.6 for two, five and thirty tokens.

@@ -89,6 +89,17 @@
       if (totalCount > 0)
       {
         int totalDamage = totalCount * damagePerFox;
+
+        // The fire effect grows with the chain: it keeps its base size up to baseFoxCount tokens,
+        // gains a little for each further Fox_Fire, and stops at maxFireScale so that a very long
+        // chain does not hide the enemy. This is visual only and has no influence on the damage.
+        const int baseFoxCount = 2;
+        const float baseFireScale = 0.8f;
+        const float fireScalePerExtraFox = 0.1f;
+        const float maxFireScale = 1.6f;
+        int extraFoxCount = Mathf.Max(0, totalCount - baseFoxCount);
+        float fireScale = Mathf.Min(baseFireScale + extraFoxCount * fireScalePerExtraFox, maxFireScale);
+
         await BrinovikAnimHelper.PlayAttackAsync(this.Owner.Creature, 3.0f);
         await DamageCmd.Attack((decimal) totalDamage)
           .FromCard(this)
@@ -102,7 +113,7 @@
             if (hitVfx != null)
             {
               SfxCmd.Play("event:/sfx/characters/attack_fire", 1f);
-              hitVfx.Scale = Vector2.One * 0.8f;
+              hitVfx.Scale = Vector2.One * fireScale;
               NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(hitVfx);
             }
             return Task.CompletedTask;
